The dungeon generation test only ever builds a six-room mission, so nothing covers the smallest missions: a single room with no neighbours, or just two or three rooms. We want those sizes covered, with the same guarantees as the six-room case: the requested room count, every room reachable from the start, and the same layout for the same seed. The layout checks must also be strict enough to trust there. Today a connection leading to a room outside the map can hide a stranded room, because only totals are compared. The existing six-room case must keep passing unchanged.

The mission that Setup builds always has minNbRooms set to 6, and Generate asserts exactly 6 rooms. Both numbers are literals, so the only size these tests can ask about is six. The sizes where a generator most easily goes wrong are at the bottom: one room, where there is nothing to connect, and two, where a single link carries the whole layout. If I simply set minNbRooms to 1 today, a correct one-room map would fail on Assert.Equal(6, rooms.Count), since the helper expects 6 and gets 1.

The first need is therefore to let the caller choose the size. I give both Setup and Generate an nbRooms parameter, and the same value goes into the mission and into the count assertion, so the two cannot drift apart. On Generate it defaults to 6, which keeps Generate(7) and Generate(8) in the existing test meaning what they mean now. On Setup it has no default, because its only sensible source is Generate.

I considered a separate helper for small maps, but it would have to repeat the stepping loop and every layout check, and the copies would soon disagree. The checks already there are mostly size-independent. The event count, for example, is 1 plus twice the number of connections, which gives 1 for a lone start room and 3 for two rooms with one link. Only the literal 6 stands in the way.

Looking at the checks with small maps in mind, I find a gap in the connectivity one. The flood fill adds both ends of a connection to reached and then compares reached.Count with rooms.Count. The comment argues that equal counts mean every room was reached, because only the start room and rooms on connections go in. That argument needs one more fact, that every connection end is a room of this map, and nothing asserts it.

A concrete case shows the hole. Take rooms A to F with links A-B, B-C, C-D, D-E and E-X, where X is not among the map's rooms and F has no link. Starting from A, reached becomes A, B, C, D, E and X, which is 6, and rooms.Count is 6, so the check passes although F is stranded. The event count does not help either: five connections want 11 events, and a door each way on every one of them supplies that. With two rooms it is starker still, since one stray link from the start is enough to hide that the other room is cut off.

I close this by checking the connections themselves before the fill. Both ends must be in rooms, so E-X now fails on X directly. The ends must also be different objects, because the fill's condition compares whether each end is reached, and a link from a room to itself always gives the same answer twice and is silently ignored. I could instead compare reached with rooms as sets, which would catch the stray room, but it would not notice a self link or say which connection is at fault.

There are also two sources of links in play. The fill reads map.GetRoomConnections(), while the summary is built from the rooms' own lists. If they disagree, the test could prove one graph connected and compare another between runs. So each connection must be listed by both of its rooms, and the rooms' lists together must hold exactly twice as many entries as the map has connections. For one room that is 0 against 0, and for two rooms with one link it is 2 against 2. The total catches an extra entry that a room holds and the map does not.

One more assumption deserves an assertion. The summary identifies a room only by its position, so two rooms at the same position would produce lines that cannot be told apart. I require the number of distinct positions to equal the number of rooms. Since rooms are blocks of cells, sharing a position would probably mean overlapping anyway, so a sound layout should have no trouble with this.

For the new cases, sizes 1, 2 and 3 each run with seeds 7 and 8, and each seed is generated twice and compared with itself. I deliberately do not ask for the two seeds to differ, as the six-room test does. A one-room map may well land in the same place whatever the seed, and with two or three rooms there are few arrangements to choose from, so such an assertion would demand something the generator need not promise.

Two cases also pin the shape of the result. For one room, Generate(7, 1) must return a single line, and that line must end in " to " with nothing after it, because there are no neighbours to join. For two rooms, if the first line reads "P to Q", the second must read "Q to P". I split each line on " to " and compare the parts crosswise. That also rejects a doubled link, which would print the neighbour twice, and I think one link between two rooms is the right expectation.

What I still have to check is how the generator treats minNbRooms at the very low end. The name says minimum, and the exact count at six probably relies on the mission being a tutorial. I expect the same to hold for one, two and three, but the task could enforce a floor of its own. If it does, the count assertion will say so plainly, and that would be worth knowing rather than working around.

Finally, the comments have to follow. The header speaks of a six-room mission, and the remark beside minNbRooms says Generate asserts exactly six; both become false once the size varies. The comment on equal counts should name the fact it now rests on, that the connection ends are checked to be rooms of the map. No existing assertion is loosened: the count is still exact, and six rooms are still tested with the same seeds.

@@ -3,8 +3,10 @@
  * libraries, and checks that a seeded run is connected and repeatable. Setup resets the game and
  * save, then fills the map, exploration and mission libraries with blank defaults. It adds one
  * four-cell room shape, a start event and a door event, then activates the libraries and sets a
- * six-room tutorial mission. Generate steps the task until it finishes, checks the rooms, events
- * and connectivity, and returns a text summary of the layout, so that runs can be compared.
+ * tutorial mission with the number of rooms the test asks for, six unless it says otherwise.
+ * Generate steps the task until it finishes, checks the rooms, connections, events and
+ * connectivity, and returns a text summary of the layout, so that runs can be compared. The
+ * smallest missions, from a single room up, have cases of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 public class DungeonTaskTests
 {
     // The least the task needs: a save, the map, exploration and mission libraries, and a mission with an empty objective.
-    static void Setup()
+    // The mission asks for nbRooms rooms.
+    static void Setup(int nbRooms)
     {
         Game.Reset();
         BlackboxManager.timeline = new Timeline();
@@ -64,17 +67,17 @@
         DungeonManager.mapContainer = new GameObject("map").transform;
         DungeonManager.mission = Host.Asset<Mission>("mission", m =>
         {
-            // A minimum of six rooms. Generate below asserts exactly six.
-            m.minNbRooms = 6;
+            // The mission only sets a minimum. Generate below asserts exactly this many.
+            m.minNbRooms = nbRooms;
             m.isTutorial = true;
             m.primaryObjective = new MissionObjective { completeSpecificsEvents = new ObjectiveCompleteSpecificsEvents { dungeonEvents = new List<DungeonEvent>() } };
         });
     }
 
     // The rooms' positions and, per room, the positions of the rooms it connects to.
-    static List<string> Generate(int seed)
+    static List<string> Generate(int seed, int nbRooms = 6)
     {
-        Setup();
+        Setup(nbRooms);
         var routine = new BlackboxRoutine();
         routine.StartRoutine(BlackboxManager.Execute(new TaskExploGenerateDungeon(seed), "test"));
         // At most 600 steps of 0.25 s, which is 150 s of game time. The loop stops as soon as no
@@ -91,8 +94,22 @@
 
         var map = DungeonManager.map;
         var rooms = map.GetRoomTiles().ToList();
-        Assert.Equal(6, rooms.Count);
+        Assert.Equal(nbRooms, rooms.Count);
+        // The summary names a room by its position alone, so no two rooms may share one.
+        Assert.Equal(rooms.Count, rooms.Select(r => r.GetPosition()).Distinct().Count());
         Assert.Contains(map.GetStartRoom(), rooms);
+        // Every connection joins two different rooms of this map, and both of them list it.
+        foreach (var c in map.GetRoomConnections())
+        {
+            Assert.Contains(c.GetRoom1(), rooms);
+            Assert.Contains(c.GetRoom2(), rooms);
+            Assert.NotSame(c.GetRoom1(), c.GetRoom2());
+            Assert.Contains(c, c.GetRoom1().GetConnections());
+            Assert.Contains(c, c.GetRoom2().GetConnections());
+        }
+        // The rooms list nothing beyond that. The flood fill reads the map's connections and the
+        // summary reads the rooms' own, so the two have to agree.
+        Assert.Equal(2 * map.GetRoomConnections().Count(), rooms.Sum(r => r.GetConnections().Count()));
         // The start event and, on each connection, a door each way were spawned.
         Assert.Equal(1 + 2 * map.GetRoomConnections().Count(), map.GetAllEvents().Count());
 
@@ -107,7 +124,7 @@
                 if (reached.Contains(c.GetRoom1()) != reached.Contains(c.GetRoom2())) { reached.Add(c.GetRoom1()); reached.Add(c.GetRoom2()); grew = true; }
         }
         // Equal counts mean every room was reached, because only the start room and the rooms on
-        // connections go into the set.
+        // connections go into the set, and all of those were checked above to be rooms of the map.
         Assert.Equal(rooms.Count, reached.Count);
 
         // Each line gives a room's position, then its neighbours' positions sorted by x and then
@@ -125,4 +142,35 @@
         // Seeds 7 and 8 must give different layouts.
         Assert.NotEqual(first, Generate(8));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_small_mission_is_connected_and_comes_out_the_same_for_the_same_seed(int nbRooms)
+    {
+        // Generate checks the room count, the events and the connectivity. The two seeds are not
+        // compared with each other, since so few rooms may rightly come out alike for both.
+        foreach (var seed in new[] { 7, 8 })
+            Assert.Equal(Generate(seed, nbRooms), Generate(seed, nbRooms));
+    }
+
+    [Fact]
+    public void A_one_room_mission_has_a_start_room_without_neighbours()
+    {
+        var line = Assert.Single(Generate(7, 1));
+        // Nothing follows the separator when a room has no connections.
+        Assert.EndsWith(" to ", line);
+    }
+
+    [Fact]
+    public void A_two_room_mission_links_each_room_to_the_other_once()
+    {
+        // Each line splits into the room's position and its neighbours' positions.
+        var ends = Generate(7, 2).Select(l => l.Split(new[] { " to " }, System.StringSplitOptions.None)).ToList();
+        Assert.Equal(2, ends.Count);
+        // A second link between the two would repeat the neighbour and fail here as well.
+        Assert.Equal(ends[0][0], ends[1][1]);
+        Assert.Equal(ends[1][0], ends[0][1]);
+    }
 }
